The start-up tests that run in separate processes only cover failures. Each one asserts that "installed" and "Z Broly ready!" never appear in the example host's output, but nothing shows that an untouched copy of the plugins tree actually prints those lines. If the host stopped printing them, or printed them differently, every error case would still pass without proving anything. A control run is wanted: the same fresh copy of the plugins tree, started in its own process with nothing removed. It should exit cleanly, log no plugin error and print both lines.

The theory AwakeErrorLogsAndPatchesNothing does three things inline. It reads the example host's folder from the "ExampleDir" assembly metadata, copies everything under BepInEx/plugins into a temporary folder from Directory.CreateTempSubdirectory, and then breaks one file. Next it starts "dotnet Example.dll <plugins>", reads standard output to the end and waits. Finally it asserts a zero exit code, the expected "[Error] [Z Broly Reskin] …" line, and the absence of "installed" and "Z Broly ready!".

Those last two checks are negative. A DoesNotContain assertion passes just as well when the host never prints the text under any circumstances. Nothing in these lines shows the successful path through a separate process. The in-process Fact checks Game.LoadLog and Harmony patch info, but it never looks at the example host's standard output, so it does not cover this. The gap is a missing control case. Without it, the absence checks in the theory are not anchored to anything.

The cleanest control is the theory's own set-up with no file touched. I could add a fourth InlineData row that deletes nothing, but the theory's parameters don't suit that. The file is always deleted and the error text is always asserted as present. Bending that signature with a null file and a null error would make every row harder to read. A separate Fact is clearer.

A separate Fact needs the copy and run steps too. Rather than paste them twice, I move them into private helpers. CopyPlugins returns the path of a fresh copy of the plugins tree. RunExample(string plugins) starts the host and returns a tuple of exit code and output. The example folder becomes a static ExampleDir property, and the comment about where it comes from moves with it. The comment about reading standard output before WaitForExit moves into RunExample, because that is where the pipe concern now lives. The comment about deleting and rewriting one file stays in the theory, since only the theory does that.

The theory keeps every assertion it has. It only reads exitCode from the tuple instead of process.ExitCode, and the file deletion and replacement stay exactly as they are. Its three rows behave as before. For ("BrolyCulo/ModAuthorTwo.BrolyCulo.dll", null, "BrolyCulo AI not found!"), the copy is made, the DLL is deleted and nothing is rewritten. The output must still contain "[Error] [Z Broly Reskin] BrolyCulo AI not found!" and must contain neither "installed" nor "Z Broly ready!".

The new Fact, AwakeWithIntactPluginsReachesReady, copies the tree and runs the host with nothing changed. It asserts a zero exit code and no "[Error] [Z Broly Reskin]" line. It also asserts that "installed" and "Z Broly ready!" both appear. These are exactly the strings the theory rules out, so the two tests check the same markers from opposite sides. I deliberately use the same literal strings. If one of them ever changes in the plugin, the control should fail while the theory's absence checks still pass.

I'm assuming the plugin's good start really prints a line containing "installed" and one containing "Z Broly ready!" to the host's standard output. The theory's negative checks only make sense if it does, so it is probably so, but that is exactly what this test exists to confirm. If the assumption turns out false, the control fails loudly. That result would itself reveal that the theory's absence checks were vacuous.

Some edge cases remain. Like the theory rows, the control needs its own process, because loading BrolyAI in the test process would taint it, and RunExample always starts a new one. Each call to CopyPlugins makes a new temporary subdirectory, so the control and the theory rows never share or corrupt a tree, even if xUnit runs them in parallel. Standard output is still drained before WaitForExit inside the helper, so a talkative successful start cannot fill the pipe and hang the child.

I also update the header comment, since it describes what the separate processes check. It now says that an intact plugins tree starts cleanly and reports ready, as well as covering the three failure cases. The summary on the theory stays true as written. The new Fact gets its own summary explaining that it is the control run for the theory.

@@ -1,7 +1,8 @@
 /*
  * Checks plugin start-up. Once through Game, it checks that the prefab loads and every Harmony
- * postfix is applied exactly once. In separate processes, it checks that a missing or broken asset
- * bundle, or a missing BrolyCulo assembly, is logged as an error and start-up goes no further.
+ * postfix is applied exactly once. In separate processes, it checks that an intact plugins tree
+ * starts cleanly and reports ready, and that a missing or broken asset bundle, or a missing
+ * BrolyCulo assembly, is logged as an error and start-up goes no further.
  */
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +34,23 @@
         }
 
         /// <summary>
+        /// The control run for the theory below: an untouched copy of the plugins tree starts in a
+        /// process of its own and prints the lines whose absence the error cases check for, so
+        /// those absence checks cannot pass just because the host never prints them.
+        /// </summary>
+        [Fact]
+        public void AwakeWithIntactPluginsReachesReady()
+        {
+            string plugins = CopyPlugins();
+            (int exitCode, string output) = RunExample(plugins);
+
+            Assert.Equal(0, exitCode);
+            Assert.DoesNotContain("[Error] [Z Broly Reskin]", output);
+            Assert.Contains("installed", output);
+            Assert.Contains("Z Broly ready!", output);
+        }
+
+        /// <summary>
         /// Each runs the start in a process of its own, since a process that has loaded BrolyAI
         /// keeps it.
         /// </summary>
@@ -42,36 +60,56 @@
         [InlineData("BrolyCulo/ModAuthorTwo.BrolyCulo.dll", null, "BrolyCulo AI not found!")]
         public void AwakeErrorLogsAndPatchesNothing(string file, string replacement, string error)
         {
-            // The example host's folder comes from assembly metadata fixed when the test assembly
-            // is built.
-            string exampleDir = typeof(LoadTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "ExampleDir").Value;
-            string plugins = Directory.CreateTempSubdirectory("zbroly-start").FullName;
-            foreach (string source in Directory.GetFiles(Path.Combine(exampleDir, "BepInEx", "plugins"), "*", SearchOption.AllDirectories))
-            {
-                string target = Path.Combine(plugins, Path.GetRelativePath(Path.Combine(exampleDir, "BepInEx", "plugins"), source));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(source, target);
-            }
+            string plugins = CopyPlugins();
             // One file of a fresh copy of the plugins tree is deleted and, where a replacement is
             // given, rewritten with that text, such as JSON with an empty prefabs list.
             File.Delete(Path.Combine(plugins, file));
             if (replacement != null) File.WriteAllText(Path.Combine(plugins, file), replacement);
 
+            (int exitCode, string output) = RunExample(plugins);
+
+            // A clean exit shows the error was logged rather than escaping the process as an
+            // unhandled exception.
+            Assert.Equal(0, exitCode);
+            Assert.Contains("[Error] [Z Broly Reskin] " + error, output);
+            Assert.DoesNotContain("installed", output);
+            Assert.DoesNotContain("Z Broly ready!", output);
+        }
+
+        // The example host's folder comes from assembly metadata fixed when the test assembly is
+        // built.
+        private static string ExampleDir => typeof(LoadTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "ExampleDir").Value;
+
+        /// <summary>
+        /// Copies the example host's plugins tree into a fresh temporary folder and gives its path.
+        /// </summary>
+        private static string CopyPlugins()
+        {
+            string plugins = Directory.CreateTempSubdirectory("zbroly-start").FullName;
+            foreach (string source in Directory.GetFiles(Path.Combine(ExampleDir, "BepInEx", "plugins"), "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(plugins, Path.GetRelativePath(Path.Combine(ExampleDir, "BepInEx", "plugins"), source));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(source, target);
+            }
+            return plugins;
+        }
+
+        /// <summary>
+        /// Runs the example host on the given plugins folder in a process of its own and gives its
+        /// exit code and standard output.
+        /// </summary>
+        private static (int ExitCode, string Output) RunExample(string plugins)
+        {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-            start.ArgumentList.Add(Path.Combine(exampleDir, "Example.dll"));
+            start.ArgumentList.Add(Path.Combine(ExampleDir, "Example.dll"));
             start.ArgumentList.Add(plugins);
             using Process process = Process.Start(start);
             // Standard output is read to its end before WaitForExit, so a full pipe cannot stall
             // the child process.
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-
-            // A clean exit shows the error was logged rather than escaping the process as an
-            // unhandled exception.
-            Assert.Equal(0, process.ExitCode);
-            Assert.Contains("[Error] [Z Broly Reskin] " + error, output);
-            Assert.DoesNotContain("installed", output);
-            Assert.DoesNotContain("Z Broly ready!", output);
+            return (process.ExitCode, output);
         }
     }
 }
